The bookmark list for a Word template only covers the body of the document. Bookmarks in headers, footers, footnotes and endnotes never appear. Nor does the list say which catalogue bookmarks the template lacks, so nobody can tell from it whether a template is complete.

Listing a template should cover all those areas. When the list is restricted to a kind of document, it should also show each catalogue bookmark flagged for that kind but not found in the template, with a comment saying it is absent. Without such a restriction, no absent bookmarks are listed. Body bookmarks should still come first.

The search loop takes its bookmarks from one place: the descendants of MainDocumentPart.RootElement. In an Open XML package that root is the document element, which holds the body. Headers, footers, footnotes and endnotes live in parts of their own, each with its own root element, so walking down from the body never reaches them. A bookmark placed in a page header is simply missing from the result, with nothing to say it was skipped.

The second gap is one of direction. The work goes from the document to the catalogue: rows are written for what the template contains, then matched to products of type SIGNETNAM. The last statement before the database closes deals with rows whose product number is null or 0. So a bookmark the catalogue does not know can be picked out, but a catalogue bookmark that the template forgot has no row at all, and a list cannot show what has no row.

These two gaps belong together. If I only add the absent bookmarks and keep reading the body alone, a client name bookmark sitting correctly in the header would be announced as absent. That is worse than today's silence, because someone would go and add a second one. Reading every relevant part is therefore the precondition for the comparison.

For the reading side I gather the bookmarks into one list before the loop and leave the loop body as it is. The alternative is an outer loop over the parts wrapped around the present one, but that nests the row writing one level deeper for no gain. With a collected list, only the source of the foreach changes, and curBookMarkBoucle keeps the same BookmarkStart type it has now.

The order of collection matters a little. The body goes first, then headers, footers, footnotes and endnotes, so the body bookmarks are handled in the same sequence as today and the others follow. Headers and footers are collections that may be empty, which a foreach handles by itself. The footnotes and endnotes parts are single properties that are null when the document has none, so the small helper that adds a part's bookmarks ignores a null part.

I do not extend that tolerance to a part that exists but has no root element. Such a file is malformed, and today a body without a root fails inside the try block. Quietly treating it as empty would now have a nasty effect: every flagged catalogue bookmark would be listed as absent from a document that was never really read. Letting it fail keeps the comparison from running, since the exception leaves the try block before that point is reached.

For the comparison I use a single Insert with a Select from viewProduits03, restricted to type SIGNETNAM and to the same flag filter that szRenvSubQryWhereForLettMissOldNew supplies. A Not Exists clause drops the products whose code already stands in this user's SIGNETS_TEST rows. Doing it in SQL means the codes are compared under the database's own collation, which is probably also how the matching compares them. A comparison in C# could disagree about upper and lower case.

I compare on the product code and not on tddNoEnregPrd. The number would work in the usual case, but if two catalogue products ever share a code, a temp row can hold only one of their numbers, and the other product would be declared absent although its bookmark is there. The code is what the template actually contains, so it is the honest key. A code repeated in the document needs no special care either, since Not Exists only asks whether at least one row is present.

When no flag narrows the document kind, the filter should come back empty, and then I insert nothing. Without a kind there is no sensible expectation to compare with: every SIGNETNAM product, whatever it is meant for, would be reported missing from, say, a mandate. The SEPA form uses the same entry point as the quotation and engagement letter forms, and whether it sets any flag still has to be checked; if it does not, its list gains only the bookmarks outside the body.

Row numbers need attention because the new rows share the table with the document's rows. The catalogue's own product number could collide with a number already given to a bookmark. I therefore start from lNoEnregTdd, the counter used while the document rows are written, and add Row_Number over the product code. With a counter standing at 12 and two absent bookmarks, they get 13 and 14, in code order, after everything found in the template.

The absent rows carry their product number in tddNoEnregPrd and the text "Signet absent du document" in tddDefCommentaire. I insert them after the update that handles rows with a product number of null or 0, so that update cannot overwrite the new comment. Both the report and the export probably read this comment column already, so neither should need a change, though the report layouts deserve a look to confirm that they print it.

Take a template with NOM_CLIENT in the body and DATE_LETTRE in a header, and a catalogue that flags NOM_CLIENT, DATE_LETTRE and MONTANT_HT for this kind of letter. Under the present lines the loop sees NOM_CLIENT only, and nothing distinguishes DATE_LETTRE, which is there, from MONTANT_HT, which is not. Under the new lines the loop sees NOM_CLIENT and then DATE_LETTRE, and MONTANT_HT follows as a third row marked absent. With no flag set, the same template gives the first two rows only.

Two things stay deliberately as they are. Hidden bookmarks such as _GoBack are still listed, and duplicate names still get a row each, as the comment at the top of the loop says. Filtering either would be a different decision about what the list is for. One limit remains: a header part can still belong to the document while no section displays it, and its bookmarks will then count as present. Following section references seems too much machinery for a checking list.

Tests should pin down a document with one bookmark in each of the five areas and check that all five come out, body first. Another should use a document without footnotes or endnotes, to cover the null parts. For the comparison, I want one flagged bookmark that is present only in a footer and must not be called absent, one that is truly missing and must appear once with its comment, and a run without any flag that adds no absent row. Checking that the row numbers are distinct guards the numbering.

@@ -4,13 +4,15 @@
 using CalneLia.BillingCore.ConstantsTypes;
 using CalneLia.BillingCore.Database;
 using System;
+using System.Collections.Generic;
 
 namespace BillingDAO.DevisWord
 {
     /// <summary>
     /// Lists the bookmarks of a Word template or of the product catalogue into
     /// TempDevisDocumentFiliere under the id "SIGNETS_TEST", then shows them in a report or exports
-    /// them to Excel.
+    /// them to Excel. For a Word template, the catalogue bookmarks flagged for the chosen kind of
+    /// document but missing from the template are listed as well.
     /// </summary>
     public class DevisWord05
     {
@@ -193,6 +195,84 @@
         }
 
         /// <summary>
+        /// Procedure DevisWord05_AjouteSignetsDuPart().
+        /// </summary>
+        /// <param name="lstSignetsArg"></param>
+        /// <param name="objPartArg"></param>
+        private void AjouteSignetsDuPart(List<DocumentFormat.OpenXml.Wordprocessing.BookmarkStart> lstSignetsArg, DocumentFormat.OpenXml.Packaging.OpenXmlPart objPartArg)
+        {
+            // The footnotes and endnotes parts are null when the document has none.
+            if (objPartArg != null)
+            {
+                lstSignetsArg.AddRange(objPartArg.RootElement.Descendants<DocumentFormat.OpenXml.Wordprocessing.BookmarkStart>());
+            }
+        }
+
+        /// <summary>
+        /// Function DevisWord05_lstRenvSignetsDocWord().
+        /// </summary>
+        /// <param name="strDatasDevisWordArg"></param>
+        private List<DocumentFormat.OpenXml.Wordprocessing.BookmarkStart> lstRenvSignetsDocWord(ref StruDatasDevisWord strDatasDevisWordArg)
+        {
+            // Déclaration des variables locales.
+            var lstSignets = new List<DocumentFormat.OpenXml.Wordprocessing.BookmarkStart>();
+            var objMainPart = strDatasDevisWordArg.docXml.MainDocumentPart;
+
+            // The body comes first, so its bookmarks are numbered before all the others.
+            AjouteSignetsDuPart(lstSignets, objMainPart);
+
+            // Headers, footers and notes are separate parts, not descendants of the body.
+            foreach (var curHeaderPart in objMainPart.HeaderParts)
+            {
+                AjouteSignetsDuPart(lstSignets, curHeaderPart);
+            }
+
+            foreach (var curFooterPart in objMainPart.FooterParts)
+            {
+                AjouteSignetsDuPart(lstSignets, curFooterPart);
+            }
+
+            AjouteSignetsDuPart(lstSignets, objMainPart.FootnotesPart);
+            AjouteSignetsDuPart(lstSignets, objMainPart.EndnotesPart);
+
+            return lstSignets;
+        }
+
+        /// <summary>
+        /// Procedure DevisWord05_InsereSignetsAbsentsDuDocument().
+        /// </summary>
+        /// <param name="strDatasDevisWordArg"></param>
+        private void InsereSignetsAbsentsDuDocument(ref StruDatasDevisWord strDatasDevisWordArg)
+        {
+            // Déclaration des variables locales.
+            string szSqlQuery;
+            string szSubQryWhere = szRenvSubQryWhereForLettMissOldNew(ref strDatasDevisWordArg);
+
+            // Without a flag for the kind of document, the whole catalogue would be listed as
+            // absent, so nothing is inserted.
+            if (szSubQryWhere != "")
+            {
+                szSqlQuery = "Insert Into TempDevisDocumentFiliere (tddNoPoste, tddCodeApplication, tddNoEnreg, ";
+                szSqlQuery += "tddNoEnregPrd, tddCodeProduit, tddTypeProduit, tddDefCommentaire) ";
+                szSqlQuery += "(Select ";
+                szSqlQuery += ClassesDAO.Library.szRenvChaineSQL(strDatasDevisWordArg.strArg.GetUserIdCoalaFrm(), true);
+                szSqlQuery += ClassesDAO.Library.szRenvChaineSQL("SIGNETS_TEST", true);
+                // The numbering continues after the rows written for the document.
+                szSqlQuery += " " + strDatasDevisWordArg.lNoEnregTdd + " + Row_Number() Over (Order By prdCodeProduit), ";
+                szSqlQuery += "prdNoEnreg, prdCodeProduit, prdTypeProduit, ";
+                szSqlQuery += ClassesDAO.Library.szRenvChaineSQL("Signet absent du document", false);
+                szSqlQuery += " From viewProduits03";
+                szSqlQuery += " Where prdTypeProduit = ";
+                szSqlQuery += ClassesDAO.Library.szRenvChaineSQL("SIGNETNAM", false);
+                szSqlQuery += szSubQryWhere;
+                szSqlQuery += " And Not Exists (Select 1 From TempDevisDocumentFiliere";
+                szSqlQuery += ClassesDAO.RenvQryTablesTempo01.szRenvQryWhereTempDevisDocumentFiliere(strDatasDevisWordArg.strArg, null, "SIGNETS_TEST", false);
+                szSqlQuery += " And TempDevisDocumentFiliere.tddCodeProduit = viewProduits03.prdCodeProduit))";
+                ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szSqlQuery, strDatasDevisWordArg.strArg.strTbaSql, 0, 0, EnumQUOTED_IDENTIFIER.No);
+            }
+        }
+
+        /// <summary>
         /// Procedure DevisWord05_RechAllBookMarksToDocWordPresentationDevis().
         /// </summary>
         /// <param name="strDatasDevisWordArg"></param>
@@ -201,8 +281,9 @@
             // Déclaration des variables locales.
             string szSqlQuery, szErrorMessage;
 
-            // Reads every bookmark in the open Open XML document, writes one row per bookmark,
-            // then matches the rows to catalogue products of type SIGNETNAM.
+            // Reads every bookmark in the body, headers, footers and notes of the open Open XML
+            // document, writes one row per bookmark, matches the rows to catalogue products of
+            // type SIGNETNAM, then adds the expected products that the document lacks.
             try
             {
                 // Ouverture de la base SqlServer la variable "strRcdArchivesDestinationArg.ConnectCoala",
@@ -222,8 +303,8 @@
                 // Déclaration d'une variable locale .
                 string szBookMarkName;
 
-                // Recherche des signets.
-                foreach (var curBookMarkBoucle in strDatasDevisWordArg.docXml.MainDocumentPart.RootElement.Descendants<DocumentFormat.OpenXml.Wordprocessing.BookmarkStart>())
+                // Recherche des signets dans le corps, les en-têtes, les pieds de page et les notes.
+                foreach (var curBookMarkBoucle in lstRenvSignetsDocWord(ref strDatasDevisWordArg))
                 {
                     // Every BookmarkStart is listed, including hidden ones such as _GoBack;
                     // duplicate names each get their own row.
@@ -262,6 +343,9 @@
                 // Rows whose product number is null or 0 count as not recognised.
                 szSqlQuery += " And IsNull(tddNoEnregPrd, 0) = 0";
                 ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szSqlQuery, strDatasDevisWordArg.strArg.strTbaSql, 0, 0, EnumQUOTED_IDENTIFIER.No);
+
+                // Ajout des signets du catalogue attendus pour ce type de document mais absents du modèle.
+                InsereSignetsAbsentsDuDocument(ref strDatasDevisWordArg);
 
                 // Déconnexion de la base de données SqlServer lié à la variable "sArchivesDestinationArg.ConnectCoala".
                 ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strDatasDevisWordArg.strArg.strTbaSql);
